On the past mixes screen the list loses the user's place. Cancelling a mix, or coming back from a view opened for one, always puts the highlight on the first row, so anyone working through older mixes has to scroll down again each time. The details panel can also keep describing a mix that is gone: cancel the top mix and its details stay beside the one that replaces it.

Please keep the highlight on the same mix, or its nearest remaining neighbour if it was cancelled, and make the details always match the highlighted row. Entering the list afresh or switching brand should still start at the top.

Two faults in this screen share one root: it identifies a mix by its row number, and row numbers mean nothing once the list is reloaded. LoadMixList takes PastMixes from the session, sorts it, and sets SelectedRow to 0 before adding the rows. Nothing remembers which mix was highlighted, so every reload ends at the top.

The second fault sits in dgMixes_OnSelectionChanged. It refreshes the details only when LastDetailShown differs from the current SelectedRow, and LastDetailShown is an int holding the last row described. After a reload, row 0 may hold a different mix from the one row 0 held before, yet the comparison says nothing has changed and the work is skipped.

A concrete list shows both. Take mixes 52, 51, 50 and 49, which the "-MixNumber" sort puts in that order. With 50 highlighted on row 2, cancelling it reloads the list and the highlight lands on 52. With 52 highlighted on row 0, cancelling it puts 51 on row 0, but LastDetailShown is already 0, so the handler leaves the text of 52 in the panel.

For the details, I compare mixes rather than rows. The screen remembers the QueueItem last described, and the handler asks which mix is on the selected row now. That question needs the bounds test against Mixes.Count which RefreshDetails already makes, so a small helper returns the mix or null, and both places use it. A null mix clears the four labels, which is what a row past the end does today.

For the place, the simplest idea is to put the old row number back after the reload. That works for a single cancelled mix, but it fails when a new mix has arrived at the top in the meantime: every row shifts by one and the highlight silently moves to a neighbour. Searching by mix number is sturdier, and it matches what the user thinks of as their place.

If the mix itself is gone, I want the nearest survivor. So I keep the mix numbers in the order the rows were added, walk down from the old row to the first number still listed, then walk up if nothing below survives, and settle for row 0 if none does. Cancelling 50 in the example tries 50, then 49, and lands on 49 at row 2. Cancelling 49 finds nothing below it and lands on 50, also at row 2. Cancelling 52 lands on 51 at row 0.

I keep those numbers in an array of their own instead of reading them from the previous Mixes. Mixes is simply whatever PastMixes hands out, and the cancel popup may well drop the entry from that very list before the reload starts. By then the old order would be lost. The numbers are stored as the strings the grid shows, so only equality between them matters and I assume nothing about how they compare in size.

Not every reload should keep the place. A user who enters the list afresh expects the newest mix first, and a brand switch reloads what is probably a different set of mixes. So LoadMixList takes an argument saying whether to hold the place, and the brand branch passes false. After a cancellation it is true. For Show it depends on how the screen was left.

That last part needs a flag that outlives the call, in the same manner as TwoStepProcess. It is set where the action popup's result sends the user to another view, and also where the MixRTS workflow goes on to MixSelect, because both leave on behalf of a particular mix. Show consumes it at the next reload. When ResetSearch is pending, Show returns View.Backup at once, and there the flag is dropped so that an abandoned place does not resurface in a later search.

There is a drawing concern. Setting SelectedRow probably raises the selection event, and a reload that goes to row 0 and then to the remembered row could describe and draw two mixes in quick succession. I make the handler stand aside while the list is loading and leave the refresh to whoever asked for the reload. In Show that is a plain RefreshDetails before the screen is rendered, which also serves the case where ratio search ends without a ratio and the existing list is shown again.

Inside the loop, the refresh has to be followed by drawing the panel. The handler already holds that pair of steps, including the test of DetailsVisible, so I move it into one method and call it after a brand change and after the popup branches that stay on the screen. That covers a cancellation which was declined and a popup which was simply closed. The action popup may change the mix's status or amount, and the panel then picks that up from the same object. The text in the grid row is still rebuilt only on a reload, and I leave that as it is.

After a cancellation I also render the grid, as the brand branch already does following its own reload. The highlight may now sit well below the top, so it is worth checking on a long list that TDataGrid scrolls to a SelectedRow assigned after the rows are added. The present lines only ever assign 0, so they say nothing about that. I also rely on mix numbers being unique within the list, which is probably so but should be confirmed.

The empty list needs no special handling. Cancelling the only mix leaves no numbers to find, the search returns 0, the helper returns null because 0 is not below a count of 0, and all four labels go blank. The search itself runs only after a mix has been acted on, so the old row is a real one.

Tests should pin the search first: same mix present, mix gone with one below, mix gone from the last row, nothing left, and a new mix 53 on top, where 50 must be found at row 3. On the screen itself, cancelling the top mix must change the details to 51, coming back from a view opened for a mix must restore the highlight, and leaving with Esc and returning must start at row 0. A brand switch made from row 2 must also end at row 0, with details for the mix shown there.

@@ -3,7 +3,9 @@
  * and hands the chosen mix to the mix action popup. Show reloads the list and loops on the grid's
  * key codes: Enter opens the action popup, whose result may cancel the mix, leave for another
  * view, or start the MixRTS workflow, which goes through ratio search and resumes here on the next
- * Show. Grid rows are added in Mixes order, so SelectedRow indexes Mixes directly.
+ * Show. Grid rows are added in Mixes order, so SelectedRow indexes Mixes directly. Row numbers
+ * do not survive a reload, so the highlighted mix is found again by its mix number after it was
+ * acted on, and the details panel tracks the mix it describes rather than the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
     private TButton btnToggleDetails = null;
     private bool DetailsVisible = true;
     /// <summary>
-    /// Starts at -1 so the first selection change always fills the details.
-    /// </summary>
-    private int LastDetailShown = -1;
+    /// The mix described by the details panel, or null while the panel is blank. The mix is kept
+    /// instead of its row, because a reload can put another mix on the same row.
+    /// </summary>
+    private QueueItem LastMixShown = null;
+    /// <summary>
+    /// Mix numbers in grid row order, as of the last LoadMixList. Kept apart from Mixes, whose
+    /// entries may already be gone by the time the list is reloaded.
+    /// </summary>
+    private string[] RowNumbers = new string[0];
+    /// <summary>
+    /// True while LoadMixList fills the grid, so that passing selections are not described.
+    /// </summary>
+    private bool LoadingList = false;
+    /// <summary>
+    /// Set when the screen is left for a view opened on the highlighted mix; the next Show consumes
+    /// it to highlight that mix again instead of starting at the top.
+    /// </summary>
+    private bool ReturnToMix = false;
 
     /// <summary>
     /// Replaced by the session's PastMixes on each LoadMixList; grid rows map to its entries one to
@@ -72,9 +89,13 @@
 
     public override View Show()
     {
-      // A pending reset leaves this screen without clearing the flag.
+      // A pending reset leaves this screen without clearing ResetSearch, but the place in the list
+      // belongs to the abandoned search and is given up.
       if (Data.currentSession.ResetSearch)
+      {
+        ReturnToMix = false;
         return View.Backup;
+      }
 
       btnBrand.Text = (Data.currentSession.Brand == null) ? "" : Data.currentSession.Brand.Name;
       if (TwoStepProcess)
@@ -87,11 +108,19 @@
           data.AddRatio(Data.currentSession.CurrentRatio.Number, "AddRTS", "", "");
           Data.currentSession.Billings = data.UpdateBillings("Load");
           if (data.SetWorkFlow("MixRTS", this))
+          {
+            ReturnToMix = true;
             return WizardNext(View.MixSelect);
+          }
         }
       }
       else
-        LoadMixList();
+      {
+        LoadMixList(ReturnToMix);
+        ReturnToMix = false;
+      }
+      // Needs no drawing of its own, the whole screen is rendered below.
+      RefreshDetails();
       dgMixes.PageRedraw = true;
 
       dgMixes.ShowHeader = true;  // prevent redraw logic from screwing things up
@@ -117,7 +146,10 @@
               // A null Mix after the cancel popup means the mix was cancelled, so the list is
               // reloaded to drop it.
               if (Data.currentSession.Mix == null)
-                LoadMixList();
+              {
+                LoadMixList(true);
+                dgMixes.Render();
+              }
             }
             else if (popupResult == View.WorkflowMixRTS)
             {
@@ -128,7 +160,14 @@
               return View.RatioSearch;
             }
             else if (popupResult != View.Backup)
+            {
+              ReturnToMix = true;
               return popupResult;
+            }
+
+            // Still on this screen: the popup may have changed the mix, or a cancelled mix may have
+            // given its place to another one.
+            RedrawDetails();
           }
         }
         else if (key == (int) EscKey.Key.Esc)
@@ -151,8 +190,10 @@
           {
             btnBrand.Text = Data.currentSession.Brand.Name;
             btnBrand.Render();
-            LoadMixList();
+            // Another brand starts at the top of its list.
+            LoadMixList(false);
             dgMixes.Render();
+            RedrawDetails();
           }
         }
         else if (key == 160)
@@ -204,8 +245,18 @@
       Pbody.Render();
     }
 
-    void LoadMixList()
-    {
+    /// <summary>
+    /// Refills the grid from the session's past mixes. With keepPlace the highlight stays on the
+    /// mix that had it, or on the nearest remaining one; otherwise it goes to the first row. The
+    /// details are left to the caller, which knows whether they must also be drawn.
+    /// </summary>
+    void LoadMixList(bool keepPlace)
+    {
+      // Taken first, because both are overwritten below.
+      string[] oldNumbers = RowNumbers;
+      int oldRow = dgMixes.SelectedRow;
+
+      LoadingList = true;
       Mixes = Data.currentSession.PastMixes;
       // Sorted before rows are added, because rows and list entries must share one order.
       Mixes.Sort(new QueueItemList.QueueItemSorter("-MixNumber"));
@@ -214,6 +265,8 @@
       dgMixes.PageRedraw = true;
       dgMixes.SelectedRow = 0;
 
+      RowNumbers = new string[Mixes.Count];
+      int row = 0;
       foreach (QueueItem q in Mixes)
       {
         string s = GetCommaSeparatedString(q.Usage.Make, q.MixDescription, q.Usage.trxOTOP);
@@ -228,20 +281,72 @@
           s = q.MixDescription;
         }
 
-        dgMixes.AddRow(new string[] { q.MixNumber.ToString(), s });
-      }
+        RowNumbers[row] = q.MixNumber.ToString();
+        dgMixes.AddRow(new string[] { RowNumbers[row], s });
+        row++;
+      }
+
+      if (keepPlace)
+        dgMixes.SelectedRow = FindPlace(oldNumbers, oldRow);
+      LoadingList = false;
+    }
+
+    /// <summary>
+    /// Finds the row in the reloaded list for the mix that was on oldRow of the old one. If that
+    /// mix is gone, the closest mix below it that is still listed is taken, then the closest one
+    /// above it, and the first row when none of the old mixes is left.
+    /// </summary>
+    int FindPlace(string[] oldNumbers, int oldRow)
+    {
+      // Starts with the mix itself and goes on to the rows below it.
+      for (int i = oldRow; i < oldNumbers.Length; i++)
+      {
+        int found = Array.IndexOf(RowNumbers, oldNumbers[i]);
+        if (found >= 0)
+          return found;
+      }
+
+      for (int i = oldRow - 1; i >= 0; i--)
+      {
+        int found = Array.IndexOf(RowNumbers, oldNumbers[i]);
+        if (found >= 0)
+          return found;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the highlighted mix, or null when the list is empty and row 0 has no mix.
+    /// </summary>
+    QueueItem MixAtSelectedRow()
+    {
+      if (dgMixes.SelectedRow < Mixes.Count)
+        return Mixes[dgMixes.SelectedRow];
+      return null;
     }
 
     void dgMixes_OnSelectionChanged(object sender, EventArgs e)
     {
-      // Skips work when the highlighted row did not change; the labels are refreshed even while
-      // hidden, but the panel is drawn only when visible.
-      if (LastDetailShown != dgMixes.SelectedRow)
-      {
-        RefreshDetails();
-        if (DetailsVisible)
-          PDetails.Render();
-      }
+      // While the list is loading the selection is not final; whoever reloads it refreshes the
+      // details afterwards.
+      if (LoadingList)
+        return;
+
+      // Skips work when the highlighted mix is already the one described.
+      if (LastMixShown != MixAtSelectedRow())
+        RedrawDetails();
+    }
+
+    /// <summary>
+    /// Refreshes the labels even while they are hidden, but draws the panel only when the details
+    /// are visible.
+    /// </summary>
+    void RedrawDetails()
+    {
+      RefreshDetails();
+      if (DetailsVisible)
+        PDetails.Render();
     }
 
     /// <summary>
@@ -252,10 +357,10 @@
     /// </summary>
     void RefreshDetails()
     {
-      LastDetailShown = dgMixes.SelectedRow;
-      if (dgMixes.SelectedRow < Mixes.Count)
-      {
-        QueueItem q = Mixes[dgMixes.SelectedRow];
+      QueueItem q = MixAtSelectedRow();
+      LastMixShown = q;
+      if (q != null)
+      {
         lblDtl1.Text = GetCommaSeparatedString(q.trxMixStatus, q.AmountPoured.Display(), q.trxMixType);
         if (q.MixType == "Product RTS")
         {
